A single progress message from the service that cannot be processed stops the progress display for good. UpdateProgress takes the progress lock, fails, logs the error and never gives the lock back, so every later progress message waits forever. An unreadable message, progress or encryption, also leaks the memory it was copied into, and both methods log their failures under the name of a different handler. A failed message should cost only itself: later updates keep working, nothing leaks, and the error log names the method that failed. Good messages and the replies to the service stay as they are.

UpdateProgress uses mProgressLock as a gate. It waits with WaitOne(-1), which has no timeout, and calls Reset straight away so that the next call blocks until somebody sets the lock again. That is sound only if every path out of the method either sets the lock or leaves behind a worker that will. Two paths are planned for: a skipped update sets the lock itself, and an accepted update starts a BackgroundWorker whose handlers presumably set it when they finish.

The path nobody planned for is the exception. The catch block logs a line and returns, and it leaves the lock as it finds it. If anything throws between Reset and the point where the lock is set or a worker is running, the lock stays reset with no owner. The next progress message then sits in WaitOne(-1) with nothing left to wake it.

The easiest way to get there is the decoding, because it happens right after Reset. The code allocates a block the size of ProgressStruct and copies that many bytes out of the message, so any shorter message makes Marshal.Copy throw. The FreeHGlobal call comes after the copy and the conversion, so the same exception also skips the free and the block is lost.

An empty array shows it well. Today the wait succeeds, Reset runs, the block is allocated, Marshal.Copy throws, and the log gets "bw_RunWorkerCompleted: Exception Error=" plus the exception's message. The block is never freed and the lock is still reset. If a healthy message with percent 40 follows, it never gets past the wait, so neither that message nor any after it reaches the display.

With the new lines the same empty array fails inside ReadProgressMessage, before the wait. The finally there frees the block, the log gets "UpdateProgress: Exception Error=" plus the same message, and the lock has not been touched. The message with percent 40 then passes the gate as usual and, provided mCurrentProgress is not already 40, starts its worker.

Decoding needs nothing that the lock protects: it reads only the message argument and fills a local. That is why I move it ahead of the wait instead of merely repairing the catch. It has one small visible effect. An unreadable message that arrives while a worker is busy is logged at once, where today it first waits for its turn. I think that is better, since such a message has nothing to queue for.

Moving the decoding does not cover everything, though. Creating the worker, wiring its handlers or calling RunWorkerAsync can in principle throw too, and so can the work between Reset and the branch. The UI callback might also not run at all, for instance while the application is shutting down. In each of these cases the lock has been taken and no worker exists to release it, so I still need a rule for who owns the lock at any moment.

I express that rule with a local flag, mOwnsLock. It becomes true right after Reset. It becomes false in the skipped branch once that branch has set the lock, and in the callback once RunWorkerAsync has returned. A finally block sets the lock if the flag is still true. Whatever goes wrong, either this call gives the lock back or a running worker has taken it over.

The simpler idea is to call Set in the catch every time. I reject it because an exception can also arrive after the hand-over, from the logging that follows the branch for example, while a worker is still running. Setting the lock then would let the next message overwrite the shared percent and type under that worker, which is exactly what the lock is there to prevent. The mirror case exists in the skipped branch: if sending the response fails after the lock has been set, another call may already hold it, and a second Set would open the gate under that call. The flag keeps both cases correct.

The position of the hand-over matters as well. It has to come directly after RunWorkerAsync, inside the callback. If I cleared the flag before the start, a failing start would leave the lock stuck again; if I cleared it after the whole call, an exception on the way back would release a lock that the worker already owns. Since Invoke waits for the callback, the finally reads the value that the callback stored.

UpdateEncryptionProgress takes no lock, but it has the same allocate, copy, read, free sequence with the same leak. I don't want two hand-written copies of a try and finally, so ReadProgressMessage does the copying and freeing, and each method passes in the one step that differs: PtrToStructure for the struct, PtrToStringAuto for the text. The block size stays that of ProgressStruct for both, and the first character of the text is still dropped afterwards, so a percentage that arrives well today comes out the same. An empty string still throws at Substring and lands in the catch.

Both catch blocks log under "bw_RunWorkerCompleted", which sends whoever reads the log to the wrong handler. As the point of this work is that a bad message is contained and can be understood afterwards, each method now logs under its own name. The rest of the line, "Exception Error=" and the exception's message, is unchanged. Anything that searches the log for the old prefix would notice, so that is worth checking.

I deliberately leave the conversation with the service alone. A failed update gets no ProgessUpdateResponse today and gets none afterwards. Sending one would claim that the update was handled, and how the service treats silence still has to be checked on its side. Both public methods keep their signatures and still swallow their exceptions. The rest of the program creates the control and reaches it through mInstance and a few static members, and none of that is affected. The opening comment does describe the old order of waiting and decoding, so it has to be brought into line.

A test should pin down the sequence rather than the single failure: an empty message followed by a valid one with a new percent must start a worker instead of hanging, and the lock must still be set after the empty one. A second case should make the worker start fail and check that the lock is set again. A third should let an exception occur after the worker has started and check that the lock stays reset until the worker finishes. Finally, a zero percent must still set the lock and send exactly one ProgessUpdateResponse, and a percent of 130 must still be stored as 100.

@@ -1,11 +1,13 @@
 /*
  * Turns progress messages that arrive as raw bytes from the service pipe into UI updates.
- * UpdateProgress waits on mProgressLock and resets it, unmarshals a ProgressStruct, clamps its
+ * UpdateProgress unmarshals a ProgressStruct, waits on mProgressLock and resets it, clamps the
  * percent to 100 and stores it with the progress type in shared fields. When the percent is
  * nonzero and differs from mCurrentProgress, it starts a BackgroundWorker on the UI thread wired
  * to the bw_ handlers, leaving the lock reset. Otherwise it sets the lock again and sends
- * ProgessUpdateResponse itself. UpdateEncryptionProgress reads a text percentage from the bytes
- * and shows it in FormatterCaption.
+ * ProgessUpdateResponse itself. A call that fails before its worker runs also sets the lock
+ * again, so the next message is not blocked. UpdateEncryptionProgress reads a text percentage
+ * from the bytes and shows it in FormatterCaption. Both read the bytes through
+ * ReadProgressMessage, which frees its unmanaged copy even when reading fails.
  */
 using System;
 using System.ComponentModel;
@@ -38,26 +40,31 @@
         static public bool mIsSiteInfoEncryptionSet = false;
 
 
+        /// <summary>
+        /// Handles one progress message from the service. A message that cannot be processed is
+        /// logged and dropped, and it never keeps later messages from getting the lock.
+        /// </summary>
         public void UpdateProgress(byte[] message)
         {
+            // True while this call has reset the lock and is still the one that must set it again
+            bool mOwnsLock = false;
+
             try
             {
+                // Get the service message before waiting, so that unreadable bytes never touch the
+                // lock.
+                PipeServer.ProgressStruct Progress = ReadProgressMessage<PipeServer.ProgressStruct>(message, delegate(IntPtr ptr)
+                {
+                    return (PipeServer.ProgressStruct)Marshal.PtrToStructure(ptr, typeof(PipeServer.ProgressStruct));
+                });
+
                 // Wait for lock
                 if (mProgressLock.WaitOne(-1))
                 {
                     // WaitOne(-1) waits without a timeout, and resetting right after makes the
                     // next UpdateProgress call block until the lock is set again.
                     mProgressLock.Reset();
-
-                    // Get the service message
-                    PipeServer.ProgressStruct Progress;
-                    // Only the struct's size is copied, so a message shorter than that makes
-                    // Marshal.Copy throw, and the catch below handles it.
-                    int size = Marshal.SizeOf(typeof(PipeServer.ProgressStruct));
-                    IntPtr ptr = Marshal.AllocHGlobal(size);
-                    Marshal.Copy(message, 0, ptr, size);
-                    Progress = (PipeServer.ProgressStruct)Marshal.PtrToStructure(ptr, typeof(PipeServer.ProgressStruct));
-                    Marshal.FreeHGlobal(ptr);
+                    mOwnsLock = true;
 
                     // Set mNewProgess variable
                     mNewProgress = Progress.percent;
@@ -92,12 +99,17 @@
                             // Start the Actual Work
                             mWorker.RunWorkerAsync();
 
+                            // From here on the lock belongs to the running worker and its handlers.
+                            // Invoke waits for this callback, so the finally below sees the change.
+                            mOwnsLock = false;
+
                         }), null);
                     }
                     else
                     {
                         // ignore update
                         mProgressLock.Set();
+                        mOwnsLock = false;
 
                         // Create service response
                         PipeServer.MessageStruct response = default(PipeServer.MessageStruct);
@@ -115,10 +127,19 @@
             }
             catch (Exception ex)
             {
-                // Failures are only logged, and the message reuses the bw_RunWorkerCompleted
-                // prefix.
-                string mLogMsg = "bw_RunWorkerCompleted: Exception Error=" + ex.Message;
+                // Failures are only logged; the caller is not told and the service gets no
+                // response for this message.
+                string mLogMsg = "UpdateProgress: Exception Error=" + ex.Message;
                 MainWindow.mAppLog.LogError(mLogMsg);
+            }
+            finally
+            {
+                // Still owned here means that no worker took the lock over and the update was not
+                // skipped either, so nothing else would ever let the next message in.
+                if (mOwnsLock)
+                {
+                    mProgressLock.Set();
+                }
             }
         }
 
@@ -127,13 +148,12 @@
             try
             {
                 // Get progress string
-                int size = Marshal.SizeOf(typeof(PipeServer.ProgressStruct));
-                IntPtr ptr = Marshal.AllocHGlobal(size);
-                Marshal.Copy(message, 0, ptr, size);
-                // Reads a null-terminated string from the copied bytes, bounded by the
+                // Reads a null-terminated string from the copied bytes; the copy has the
                 // ProgressStruct size rather than the message length.
-                string mPrgString = Marshal.PtrToStringAuto(ptr);
-                Marshal.FreeHGlobal(ptr);
+                string mPrgString = ReadProgressMessage<string>(message, delegate(IntPtr ptr)
+                {
+                    return Marshal.PtrToStringAuto(ptr);
+                });
 
                 // Drops the first character, and an empty string throws here into the catch.
                 mPrgString = mPrgString.Substring(1);
@@ -150,8 +170,32 @@
             }
             catch (Exception ex)
             {
-                string mLogMsg = "bw_RunWorkerCompleted: Exception Error=" + ex.Message;
+                string mLogMsg = "UpdateEncryptionProgress: Exception Error=" + ex.Message;
                 MainWindow.mAppLog.LogError(mLogMsg);
+            }
+        }
+
+        /// <summary>
+        /// Copies a service message into unmanaged memory, lets the caller read a value from it and
+        /// frees the memory again, whether or not the copy and the read succeed.
+        /// </summary>
+        /// <param name="message">Raw bytes from the service pipe</param>
+        /// <param name="read">Turns the unmanaged copy into the wanted value. The pointer is only
+        /// valid during this call.</param>
+        private static T ReadProgressMessage<T>(byte[] message, Func<IntPtr, T> read)
+        {
+            // Only the struct's size is copied, so a message shorter than that makes Marshal.Copy
+            // throw, and the calling method handles it.
+            int size = Marshal.SizeOf(typeof(PipeServer.ProgressStruct));
+            IntPtr ptr = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.Copy(message, 0, ptr, size);
+                return read(ptr);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
             }
         }
     }
